A waveform board can claim its data is intact when it is not. Once a list matching the width has been assigned, IsDataIntact stays true after ClearWavePoints, after a list of the wrong length is assigned, and after the board changes width. A list assigned before layout stays marked as not intact even when the board gets exactly the matching width. Owners use this property to decide whether to load points, so boards can stay empty or stale, or be loaded needlessly. IsDataIntact should always describe the points held against the board's laid-out width, with the same one-entry tolerance.

IsDataIntact is meant to answer one question for whoever owns the board: does it already hold roughly one entry per pixel of width, or does it need points? At present it answers a slightly different one, namely whether a fitting list has been assigned at some time since null was last assigned. The summary above the field admits as much, saying that only assigning null resets it. I read that as a description of an accident rather than a rule worth keeping.

The cause sits in the WavePoints setter. When the value is not null, it compares the count with the truncated ActualWidth and sets _isDataIntact to true if they are within one of each other. There is no branch that sets it to false when they are not. ClearWavePoints makes it worse, because it writes null straight into _wavePoints and so goes round the setter, which is the only place that ever resets the flag.

This matters because of how the property is used. The owners of these boards test for a board that is not intact before giving it points, and one of them empties boards through ClearWavePoints. A board that has been filled, cleared and then looked at again reports that it is intact, so the owner probably skips it and it has nothing left to draw. Whether another owner assigns null instead should not make the difference between a board that recovers and one that does not.

Take a board 300 wide. A list of 300 entries gives a difference of 0, and the flag becomes true, which is right. Assign a list of 120 entries next: the difference is 180, the condition fails, nothing is written, and the flag is still true from before. Under the new logic the result of the comparison itself is stored, so the same second assignment gives false. Calling ClearWavePoints after the first list leaves true today with no list held at all; it gives false once the flag is worked out there too.

Width is the other half of the comparison, and today it is only read at the moment of assignment. If the 300-wide board with 300 entries grows to 450, the flag stays true although 150 columns have no entry. The opposite case is a list assigned before the first layout: ActualWidth is 0, 300 entries differ from it by 300, and the flag is false. When layout then gives the board a width of 300 nothing looks again, so a perfectly good list is reported as unfit and is probably loaded a second time. Looking again when the width changes turns the first case into false and the second into true.

The most obvious remedy would be to drop the field and do the comparison inside the getter. I decide against that because of collapsed elements. WPF reports an ActualWidth of 0 for a collapsed element, so a getter that compares on every read would call a properly filled board unfit merely because it is hidden for a moment. Keeping the field, and refreshing it only when the points or the laid-out width change, lets a hidden board keep the answer it had.

Another small remedy would be to add an else branch in the setter and a reset in ClearWavePoints. That covers both of the assignment cases but leaves the width cases wrong, and it spreads the rule over more spots that can drift apart again. I prefer one method, UpdateDataIntact, that always writes the flag in both directions, called from every place where one side of the comparison moves. The comparison itself lives in MatchesWidth, where null simply counts as no match, so the setter no longer needs its own null branch.

For the width I override OnRenderSizeChanged, which the layout system calls once the element has its new size. Height plays no part in the rule, so I check WidthChanged first. The order against the base call deserves care: the base implementation is where FrameworkElement raises SizeChanged, and an owner may well decide in such a handler whether to reload. Refreshing the flag before calling base means that handler already reads the new answer.

The tolerance stays as it is. Lists of 299 to 301 entries match a width of 300, and 298 or 302 do not. The truncation of ActualWidth to an int stays too, so a board 300.7 wide is still treated as 300. I give the 1 a name, since the explanation of the tolerance now has to live away from the setter, and I rewrite the summary of IsDataIntact, because its sentence about null being the only reset becomes false.

There is a consequence for owners that I accept. A board that receives a short list after a fitting one now says so, and an owner that loads whenever the board is not intact will probably ask again on its next pass. That is already what happens when the first list a board gets is too short, so it is no new kind of behaviour, only a consistent one. It is still worth checking that no owner relies on the old true for a shorter final stretch of audio.

Two limits remain. If a list is assigned while the board is collapsed, the comparison uses a width of 0, so a normal list gives false, and showing the board again at the same width may not refresh it; the cost is one extra load. Also, the flag compares counts only. A list changed in place after assignment is not noticed, and a list of the right length for another zoom level still counts as intact, so assigning null remains the way to force a reload.

Tests need an STA thread and can use Measure and Arrange to give the board a width. They should pin down false after ClearWavePoints, after null, and after a 120-entry list follows a 300-entry one at width 300. They should pin true for 299, 300 and 301 entries and false for 298 and 302. For the width, with layout allowed to finish, they should pin false after growing from 300 to 450, true when a 300-entry list assigned beforehand meets a width of 300, and an unchanged answer when only the height changes. A SizeChanged handler reading the property should see the new value.

@@ -3,6 +3,8 @@
  * height, with optional trim colouring. WavePoints is assigned from outside and drawn in OnRender;
  * PreTrimStart and PreTrimEnd set the trim range, and while TrimEnd is nonzero, points strictly
  * inside it use one pen and the rest another.
+ * IsDataIntact tells the owner whether the points held fit the element's width. It is worked out
+ * again whenever either side changes: on assigning or clearing the points, and on a new width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
         public long PreTrimEnd { get { return TrimEnd; } set { TrimEnd = value; } }
 
         /// <summary>
-        /// True once a list with about one entry per pixel of width is assigned; only assigning
-        /// null resets it.
+        /// How far the number of entries may be from the width in whole pixels and still match:
+        /// at width 300, lists of 299 to 301 entries do.
         /// </summary>
+        const int WidthTolerance = 1;
+
+        // Stored rather than compared on every read: a collapsed element reports an ActualWidth
+        // of 0, and hiding a board must not make its points look unfit.
         bool _isDataIntact = false;
+
+        /// <summary>
+        /// True while the list held has about one entry per pixel of the laid-out width. False
+        /// without a list, after a list of another length is assigned, and after the width moves
+        /// away from the list's length.
+        /// </summary>
         public bool IsDataIntact
         {
             get { return _isDataIntact; }
@@ -37,25 +49,53 @@
             set 
             { 
                 _wavePoints = value;
-                if (WavePoints != null)
-                {
-                    // Within one entry counts as matching: at width 300, lists of 299 to 301
-                    // entries do.
-                    if (Math.Abs(WavePoints.Count - (int)this.ActualWidth) <= 1)
-                        _isDataIntact = true;
-                }
-                else
-                    _isDataIntact = false;
+                UpdateDataIntact();
             }
         }
 
+        /// <summary>
+        /// Drops the list, just as assigning null to WavePoints does, so that the owner sees the
+        /// board as needing points again.
+        /// </summary>
         public void ClearWavePoints()
         {
             _wavePoints = null;
+            UpdateDataIntact();
         }
 
         long TrimStart = 0;
         long TrimEnd = 0;
+
+        /// <summary>
+        /// Sets the intact flag, in both directions, from the list held and the current width.
+        /// To be called wherever one of the two changes.
+        /// </summary>
+        void UpdateDataIntact()
+        {
+            _isDataIntact = MatchesWidth(_wavePoints);
+        }
+
+        bool MatchesWidth(List<WaveRange> points)
+        {
+            if (points == null)
+                return false;
+
+            return Math.Abs(points.Count - (int)this.ActualWidth) <= WidthTolerance;
+        }
+
+        /// <summary>
+        /// A new width can make the list stop matching, or make a list match that was assigned
+        /// before the first layout.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // Before the base call, which raises SizeChanged: handlers that check IsDataIntact
+            // then already get the answer for the new width.
+            if (sizeInfo.WidthChanged)
+                UpdateDataIntact();
+
+            base.OnRenderSizeChanged(sizeInfo);
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
